The guard's attack state does too much work every frame, and a room with several guards on alert pays for it.

Each update allocates a fresh array of ray hits, which creates garbage every frame. It looks up the sight animator parameter by its string name. While chasing, it also sends the player's position to the navigation agent every frame, even when the player has barely moved, so the path is recomputed constantly.

I want the same behaviour for shooting, turning, chasing and the sight animation, at a much lower steady per-frame cost.

OnUpdate runs every frame for every guard in the alert state, and it always starts with PlayerDetected. That method calls Physics.RaycastAll, which returns a newly allocated RaycastHit array on each call. Even when the ray hits nothing, this is a managed allocation per guard per frame. With a handful of guards the garbage collector has steady work to do, which shows up as periodic hitches rather than a constant cost.

After the ray test, OnUpdate calls _ani.SetBool("TargetSight", ...) on both of its paths. The string overload hashes the parameter name on every call. It is small, but it is pure waste in a per-frame path.

The biggest cost is in Movement. When the player is outside the field of view, the else branch assigns _self.ai.destination = _self.player.transform.position every frame. Assigning a destination on a NavMeshAgent requests a new path. So a chasing guard asks for a path roughly sixty times a second even if the player is standing still.

For the ray I switch to Physics.RaycastNonAlloc with a preallocated buffer held by the state. The origin, direction, 50-unit distance, default layer mask and trigger handling all stay as they are, so the set of colliders it can report is the same. The loop becomes an indexed loop over the returned count, with the same gameObject == _self.player comparison. The one difference is the cap: the buffer holds MaxSightHits (32) entries, and the hits are not ordered. If more than 32 colliders lie on the ray within 50 units, the player could be left out. I find that acceptable for a 50-unit sight line, and I update the comment above the call to say the check is now bounded. I considered a single Physics.Raycast, but it would stop at the first obstacle. That would break the deliberate "shoot through cover" behaviour the comment describes, so it is not an option.

For the animator, I cache Animator.StringToHash("TargetSight") in a static readonly int and pass that to SetBool on both paths. The parameter and its values are identical, so the animator controller sees no difference. I also thought about skipping SetBool when the value has not changed. Other states probably write the same parameter, though, and a stale cache there could leave the animation wrong, so I leave the calls unconditional.

For the chase, I remember the last destination this state requested and only assign a new one when the player is more than 0.25 units from it, using a squared-distance comparison against RepathDistanceSqr. The reference point is the remembered value, not _self.ai.destination, because the agent may snap its stored destination onto the navmesh, which would make the comparison noisy. The key edge case is re-entry. Other states probably give the agent their own destinations while this one is inactive. If the cache survived, coming back into Attack with the player near the old spot would skip the assignment and leave the guard walking to a patrol point. So OnStart resets the cache to Vector3.positiveInfinity. Subtracting infinity gives an infinite squared magnitude, so the first chase frame always sends the destination. The stopped branch does not need to touch the cache, because isStopped keeps the current path and setting it back to false resumes toward the same, still-valid target.

Two examples. If the player stands at (10, 0, 5) out of view for one second at 60 fps, the old code requests 60 paths and the new code requests one. If the player walks 0.1 units per frame, the new code reassigns on roughly every third frame, when the distance from the last request reaches about 0.3 and exceeds 0.25. The chase target therefore trails the player by at most a quarter unit, which is well within an agent's stopping tolerance. For the ray, a guard facing a wall with the player behind it gets two hits in both versions and returns true in both; the new version just allocates nothing.

A test should cover four things. PlayerDetected still returns true through an intervening collider. The destination is not reassigned when the player moves less than 0.25 units. It is reassigned once that distance is exceeded. And re-entering the state always sets a fresh destination on the first chase frame.

@@ -16,6 +16,18 @@
 
     private bool _FirstTimeAttack = true;
 
+    // Animator parameter hash, computed once instead of hashing the name every frame.
+    private static readonly int TargetSightHash = Animator.StringToHash("TargetSight");
+
+    // Buffer reused by PlayerDetected so no new hit array is allocated each frame.
+    private const int MaxSightHits = 32;
+    private readonly RaycastHit[] _sightHits = new RaycastHit[MaxSightHits];
+
+    // Last destination sent to the agent; the path is only requested again once the player
+    // has moved further than this from it.
+    private const float RepathDistanceSqr = 0.25f * 0.25f;
+    private Vector3 _lastChaseDestination = Vector3.positiveInfinity;
+
     public HumanState_Attack(FiniteStateMachine<EnumStatesFSM.HumanStates> f, HumanFSM s, Animator ani)
     {
         _fsm = f;
@@ -28,6 +40,9 @@
         _MaxWeaponTimer = _self.weaponinfo.WeaponInfo.AttackRate;
         // The timer starts full, but the first shot is fired by the _FirstTimeAttack path anyway.
         _CurrentTimer = _MaxWeaponTimer;
+        // Other states may have moved the agent elsewhere, so the first chase frame always
+        // sends the player's position.
+        _lastChaseDestination = Vector3.positiveInfinity;
     }
 
     public override void OnUpdate()
@@ -35,7 +50,7 @@
         if(PlayerDetected())
         {
             Attack();
-            _ani.SetBool("TargetSight", true);
+            _ani.SetBool(TargetSightHash, true);
             return;
         }
         
@@ -44,7 +59,7 @@
             _FirstTimeAttack = true;
             _CurrentTimer = 0;
             Movement();
-            _ani.SetBool("TargetSight", false);
+            _ani.SetBool(TargetSightHash, false);
       
     }
 
@@ -114,7 +129,14 @@
         //Si no esta detectado por el jugador, se movera hacia la posición del jugador.
         else
         {
-            _self.ai.destination = _self.player.transform.position;
+            Vector3 playerPosition = _self.player.transform.position;
+            // Requesting a path is costly, so it is only done again once the player has moved a
+            // meaningful distance from the last requested destination.
+            if ((playerPosition - _lastChaseDestination).sqrMagnitude > RepathDistanceSqr)
+            {
+                _self.ai.destination = playerPosition;
+                _lastChaseDestination = playerPosition;
+            }
             _self.ai.isStopped = false;
             _self.ai.updateRotation = true;
         }
@@ -126,13 +148,13 @@
     /// </summary>
     public bool PlayerDetected()
     {
-        // Hits along the ray are all checked, so cover between guard and player does not block
-        // this test up to 50 units.
-        RaycastHit[] raycast = Physics.RaycastAll(_self.transform.position, _self.transform.forward, 50);
-        foreach (RaycastHit sigthAtPlayer in raycast)
+        // Up to MaxSightHits hits along the ray are checked, so cover between guard and player
+        // does not block this test up to 50 units.
+        int hitCount = Physics.RaycastNonAlloc(_self.transform.position, _self.transform.forward, _sightHits, 50);
+        for (int i = 0; i < hitCount; i++)
         {
             // Matches only the player's own collider object, not a child collider.
-            if (sigthAtPlayer.collider.gameObject == _self.player)
+            if (_sightHits[i].collider.gameObject == _self.player)
             {
                 return true;
             }
